The feedback panel lets an earlier submission interfere with later use. Pressing submit again while a reply is pending, or during the second before the panel closes itself, posts the same opinion twice. If the user goes back during that second and reopens the panel, it closes under them, and an old prompt can still be showing.

Each opinion should go out once, with a retry possible after a failure. Leaving the panel should end its submission: no late prompt, even for a failure, no delayed close, and no leftover dialog on reopening.

The submit handler has a single gate: empty text gets a prompt, and anything else goes straight to PostRquest. Nothing records that a post is already on its way. With "good game" in the field, two quick presses reach PostRquest twice and start two coroutines with the same userId and text. The same happens during the second after a success, because the panel is still open and the text is probably still there.

The second problem is the delayed close. On code 0 the reply handler calls Invoke on BtnBackClick with 1.0f, and BtnBackClick only plays the sound and hides the panel, so nothing withdraws that pending call. Say the success arrives at 0.0 seconds, the user presses back at 0.3 and has the panel open again at 0.6. At 1.0 the old call fires and hides the panel while they are typing. Unity does not drop an Invoke when the object is deactivated, so this holds wherever the component sits.

The third is what stays behind. The prompt is a child of the panel, so hiding the panel hides it on screen but leaves its own active flag set. Unless the dialog switches itself off, which I would have to check, the success message is there again on reopening. A reply that arrives after the user has left, if the coroutine is still running, also brings up the prompt and may schedule another close.

All three have one cause: a submission has no end tied to the panel. I give it two pieces of state. A submitting flag blocks a repeat, and a submitId number says which attempt a reply belongs to. The flag alone is not enough: a user could leave, return and submit again while the first reply is outstanding, and that first reply would then be taken for the second one's. The number is captured when posting, and a reply whose number is no longer current returns before it touches anything. The lambda passed to IPostData takes the one string the method group took, so it should convert to the same delegate type.

Disabling the submit button would be the more visible option, but the component holds no reference to one, and it would do nothing for the stale close or the late reply. Stopping the coroutine on closing would cover the late reply but not the pending Invoke, and it could cut off an opinion that is still being sent. Ignoring the reply leaves the sending as it is.

The flag has to be released in the right places. It clears as soon as a current reply arrives, before the result is examined, so a null result, a non-zero code or a reply that fails to parse all leave submit usable. Only success sets it again, to cover the second before closing. Going back clears it through abandonSubmit, and OnDisable calls the same method, because a deactivated object loses its coroutines and would otherwise never get the reply that releases the flag. As a result, a pending automatic close is also dropped if the component is disabled by something else. Running abandonSubmit twice in one close is harmless. I keep the prompt out of OnDisable, since toggling a child while its parent is being deactivated makes Unity complain.

With the new lines, two quick presses on "good game" give one post: the second press still plays its click but finds submitting true and goes no further. In the timing example, the back press at 0.3 cancels the Invoke and hides the prompt, so the panel opened at 0.6 stays open past 1.0 with no old dialog. An empty field still gets its prompt, even while a post is pending, because that check comes first.

Tests should pin down one post for repeated presses, a working retry after a null result and after a non-zero code, and a reopened panel that outlives the old one-second mark. One more should submit, leave, submit again and then deliver the first reply, expecting no prompt and the second attempt still pending. If IPostData could ever finish without calling back, submit would stay blocked until the panel is closed. The null branch suggests that failures are reported, but that still has to be checked.

@@ -12,20 +12,43 @@
 	public GameObject OpinionFeedbackBg;
 	private GameObject PromptDialog;
 	public Text OpinionText;
+	// True from posting until the attempt fails or the panel closes; blocks a repeated submit.
+	private bool submitting;
+	// Number of the current attempt; a reply to any other attempt is dropped.
+	private int submitId;
 
 	public void BtnBackClick(){
 		GameObject.Find ("GameMusic").GetComponent<Assets.Scripts.Common.AudioFrame.Core.AudioFrame> ().PlayEffect (EffectName.SoundBg);
+		abandonSubmit ();
+		// The prompt stays active under a hidden panel and would show again on reopening.
+		if (PromptDialog != null) {
+			PromptDialog.SetActive (false);
+		}
 		OpinionFeedbackBg.SetActive (false);
+	}
+
+	// Deactivation stops the coroutine, so its reply may never come to release the submit.
+	private void OnDisable(){
+		abandonSubmit ();
+	}
+
+	/// <summary>
+	/// Ends the current attempt: its reply is ignored and its delayed close is cancelled.
+	/// </summary>
+	private void abandonSubmit(){
+		submitId++;
+		submitting = false;
+		CancelInvoke ("BtnBackClick");
 	}
 
 	public void BtnSubmitClick(){
 		GameObject.Find ("GameMusic").GetComponent<Assets.Scripts.Common.AudioFrame.Core.AudioFrame> ().PlayEffect (EffectName.SoundBg);
-		// Only an empty field is rejected; the prompt text is set after showPromptDialog so the
-		// dialog exists first.
+		// Only an empty field is rejected with a prompt; its text is set after showPromptDialog so
+		// the dialog exists first. A repeat of a running submit is ignored.
 		if (OpinionText.text.Length == 0) {
 			showPromptDialog ();
 			PromptDialog.transform.GetComponent<PromptDialogCol> ().SetDialogText ("请输入您的意见或建议！");
-		} else {
+		} else if (!submitting) {
 			PostRquest();
 		}
 	}
@@ -38,10 +61,17 @@
 		json_json["userId"] = ConfigXY.UserID;
 		json_json["text"] = OpinionText.text;
 		string json = json_json.ToJson();
-		StartCoroutine(request.IPostData ("fbc/sv",json, OnMainContentReady));
+		submitting = true;
+		int id = ++submitId;
+		StartCoroutine(request.IPostData ("fbc/sv",json, result => OnMainContentReady (id, result)));
 	}
-	private void OnMainContentReady(string jsonResult){
+	private void OnMainContentReady(int id, string jsonResult){
 		print ("----------------------------------");
+		// The panel was closed since this attempt was posted.
+		if (id != submitId) {
+			return;
+		}
+		submitting = false;
 		if(jsonResult == null){
 			showPromptDialog();
 			PromptDialog.GetComponent<PromptDialogCol>().SetDialogText("提交失败，请稍后重试！");
@@ -50,8 +80,9 @@
 			showPromptDialog();
 			if(b.code == 0){
 				PromptDialog.GetComponent<PromptDialogCol>().SetDialogText("提交成功！");
-				// BtnBackClick plays the click sound again and hides the panel, which also hides
-				// the prompt since it is the panel's child.
+				// Keep submit blocked until the panel closes.
+				submitting = true;
+				// BtnBackClick plays the click sound again and hides the prompt and the panel.
 				Invoke("BtnBackClick", 1.0f);
 			}else{
 				PromptDialog.GetComponent<PromptDialogCol>().SetDialogText(b.message);
